The fire giant is meant to be a wrecking ball, yet coming down on a vehicle's roof from a long jump does nothing but signal the roof, unless the contact also counts as the left side. We want a heavy landing to flip parked and moving vehicles too, as an upgrade tied to the GiantZ bonus level. Designers should be able to choose the level at which it unlocks, how long a jump must last to count, and an optional particle effect. Short hops and take-offs must never trigger it, and it stays off until someone configures it.

When the giant touches something, the collision handler works out two facts about the contact: whether it is on the left side and whether it is on the top side. For a "Car" or a "Moving" vehicle, a top contact only calls SignalHasAnythingOnRoof, and only a left contact calls FlipByGiantZFlame. So the strength of a landing plays no part. A giant that drops onto a roof after a long flight gets the same result as one that barely hops onto it, which is odd for a character whose description says it burns and flips vehicles.

The information needed to tell the two apart is already there. m_jumpTime is compared with 0.1f at the end of the handler to recognise a contact made just after taking off, so it measures how long the current jump has lasted, and isJumping says whether there is a jump at all. A hard landing can therefore be defined as a top contact, during a jump, once that jump has lasted at least a configured number of seconds.

I considered measuring height or fall speed instead. Height would need a rule about which way map coordinates run, and speed is doubtful because the jump arc is probably flown by the base class rather than left to physics. Air time avoids both questions. It also behaves sensibly when a jump starts on a high roof and ends on a lower vehicle: the longer fall makes the landing count more easily, which is what a player would expect.

The upgrade belongs next to the flame, which Init already switches on from bonus level 1 through Gameplay.Instance.GetBonusLevel. I want the stomp to follow the same source, but with its unlock level set in the inspector, because I have no basis for picking that level in code. Zero means off, and that is the default, so a prefab that knows nothing of the new settings plays as it does now. Init reads the level once and uses it for both the flame and the stomp. GiantZController calls Init right after spawning the giant and before SetLife, so the answer is settled before the run begins.

With the unlock level set to 2, the bonus at level 2 and a required air time of 0.6 seconds, take a landing on a parked car at 0.7 seconds where the left-side test is false. Today the car gets SignalHasAnythingOnRoof and nothing more. Afterwards it gets that signal and then FlipByGiantZFlame. With the same settings, a landing at 0.3 seconds still gives only the roof signal. At exactly 0.6 the landing counts, since the comparison is inclusive.

The take-off case needs care. If a designer enters a very small air time, say 0.05, a contact at 0.06 seconds with the roof the giant is just leaving would qualify as a landing, and the vehicle would flip under a jump that the last rule deliberately keeps alive. To rule that out, the required time is never allowed below the same 0.1 seconds that rule uses. I give that number a single name and use it in both places, so the two rules cannot drift apart. The boundary fits as well: the early return applies strictly below 0.1 and a stomp can only begin at 0.1 or above, so no contact can be both.

The decision has to be made near the top of the handler, beside the side tests, because EndJump runs at the bottom and probably clears the jumping state. Checking isJumping as well as the timer matters for a similar reason: nothing in these lines shows the timer being reset once a jump is over, so an old value could otherwise turn an ordinary contact into a stomp. A consequence I accept is that one landing should normally flip only the first vehicle it touches, as later contacts most likely find the jump finished.

A contact may count as both top and left. That already flips the vehicle today, and joining the two reasons in one condition keeps it to a single flip call per contact. It also means the order of a stomp, roof signal first, then flip, then the end of the jump, is one the handler already goes through for such a contact. What still has to be checked in play is how it looks when the giant settles after a flip from directly above, since that depends on what the vehicles do when flipped.

The particle effect is there because a vehicle flipping without visible flame contact may look arbitrary. It plays once per stomp and is skipped when the field is empty, so turning the upgrade on does not oblige anyone to supply art. Humans and bombs are left out of the stomp entirely: any contact already kills the former and explodes the latter, and playing the effect for them would suggest something that isn't happening.

Nothing changes for callers. DoJump, SetLife, the public life field and dataBinding keep their shape, and GiantZController needs no work. The class summary should mention the new ability, and the comment about the take-off window should refer to the shared constant instead of repeating the figure.

Tests should pin down the default first: with the unlock level at zero, a long landing on a roof that is not a left contact never flips anything. Then, with the upgrade unlocked, they should cover landings just under and exactly at the required time for both vehicle tags, a bonus level one below the unlock, a top contact without a jump in progress, and the tiny air time combined with a contact before 0.1 seconds, which must keep the jump going and leave the vehicle upright.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The fire giant: one body whose life stands for the whole horde. It eats people, burns and flips
-/// vehicles and sets off bombs unharmed; it is gone when its life reaches 0.
+/// vehicles and sets off bombs unharmed; it is gone when its life reaches 0. Once the stomp is
+/// unlocked (see stompLevel), landing on a roof after a long jump flips the vehicle as well.
 /// </summary>
 public class GiantZObject : BasePlayerObject
 {
@@ -10,6 +11,17 @@
     public int life;
     // The flame ahead (GiantZ_Lv1_Flame), from bonus level 1, like the other forms' level radars.
     [SerializeField] private GameObject lvl1Flame;
+    // Bonus level from which a hard landing on a roof flips the vehicle; 0 leaves the stomp off.
+    [SerializeField] private int stompLevel = 0;
+    // Seconds a jump must have lasted for its landing to count as hard.
+    [SerializeField] private float stompAirTime = 0.6f;
+    // Played on every stomp; may be left empty.
+    [SerializeField] private ParticleSystem stompEffect;
+
+    // A top touched sooner than this (seconds) after taking off is the one being left, not a landing.
+    private const float TAKE_OFF_TIME = 0.1f;
+
+    private bool m_canStomp;
 
     void Awake()
     {
@@ -22,7 +34,9 @@
         base.Init();
         Type = BonusType.GiantZ;
         name = "GiantZ";
-        lvl1Flame.SetActive(Gameplay.Instance.GetBonusLevel(BonusType.GiantZ) >= 1);
+        int bonusLevel = Gameplay.Instance.GetBonusLevel(BonusType.GiantZ);
+        lvl1Flame.SetActive(bonusLevel >= 1);
+        m_canStomp = stompLevel > 0 && bonusLevel >= stompLevel;
     }
 
     public void SetLife(int newLife)
@@ -68,6 +82,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether this contact is a hard landing on a vehicle's roof. It must be asked before the
+    /// jump is ended, and it is never true for the roof the giant is just taking off from.
+    /// </summary>
+    private bool IsStomp(GameObject other, bool isTopSide)
+    {
+        if (!m_canStomp || !isTopSide || !isJumping)
+            return false;
+        if (other.tag != "Car" && other.tag != "Moving")
+            return false;
+        return m_jumpTime >= Mathf.Max(stompAirTime, TAKE_OFF_TIME);
+    }
+
     public override void OnCollisionEnter2D(Collision2D coll)
     {
         if (!coll.collider.enabled || life <= 0)
@@ -75,6 +102,9 @@
         BaseObject collObject = coll.gameObject.GetComponent<BaseObject>();
         bool isLeftSide = collObject != null && IsInLeftSide(collObject);
         bool isTopSide = collObject != null && IsInTopSide(collObject);
+        bool isStomp = IsStomp(coll.gameObject, isTopSide);
+        if (isStomp && stompEffect != null)
+            stompEffect.Play();
 
         if (coll.gameObject.tag == "Human")
         {
@@ -85,7 +115,7 @@
             VehicleObject car = coll.gameObject.GetComponent<VehicleObject>();
             if (isTopSide)
                 car.SignalHasAnythingOnRoof();
-            if (isLeftSide)
+            if (isLeftSide || isStomp)
                 car.FlipByGiantZFlame();
         }
         else if (coll.gameObject.tag == "Moving")
@@ -93,7 +123,7 @@
             MovingCar movingCar = coll.gameObject.GetComponent<MovingCar>();
             if (isTopSide)
                 movingCar.SignalHasAnythingOnRoof();
-            if (isLeftSide)
+            if (isLeftSide || isStomp)
                 movingCar.FlipByGiantZFlame();
         }
         else if (coll.gameObject.tag == "Bomb")
@@ -102,8 +132,8 @@
             LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_DESTROY_BOMB, 0, BonusType.GiantZ);
         }
 
-        // Touching a top within 0.1 s of taking off keeps the jump; any other contact ends it.
-        if (isJumping && collObject != null && isTopSide && m_jumpTime < 0.1f)
+        // Touching a top within TAKE_OFF_TIME of taking off keeps the jump; any other contact ends it.
+        if (isJumping && collObject != null && isTopSide && m_jumpTime < TAKE_OFF_TIME)
             return;
         if (isJumping && collObject != null)
             SolveLiftJump(collObject);
